A caller that takes an application lock through this parameter object gets back only a bare number in NlLockResult, and must know by heart which numbers mean the lock is held. Code that tests for zero misses a lock granted after a wait, and code that only tests for emptiness takes a timeout for success. Lock modes and special timeouts have to be typed as raw values too. Callers should be able to ask in plain terms whether the lock was granted and, if not, why, and pick modes and timeouts by name. Existing use must keep working.

The object is a pure carrier today. It holds a resource name, a lock mode, a timeout and a result, and the header comment says that the value getters throw until their setters have run. That suits passing values to a procedure, but the result is the one value that flows back to the caller, and nothing here says what it means. NlLockResultEmpty says whether there is an answer at all, not whether the answer is good.

The data context's SpGetLockSST takes the name, mode and timeout from the request, passes null for whatever is not specified, and then stores a value called Error in NlLockResult. The parameter set matches SQL Server's sp_getapplock closely, so the procedure probably wraps it and hands its return code through. That call returns 0 for an immediate grant, 1 for a grant after waiting, -1 for a timeout, -2 for a cancelled request, -3 for a deadlock victim and -999 for a bad parameter or other call error. Whether the procedure passes those codes on untouched still has to be checked against its SQL, because the whole reading rests on it.

Those codes are easy to misread. Suppose NlLockResult is 1. NlLockResultEmpty is false and the value is 1, so a caller comparing with 0 concludes that it has no lock, although it does, and probably never releases it. Suppose it is -1. NlLockResultEmpty is again false, so a caller that checks only for an answer enters the protected section without the lock. Both mistakes look reasonable at the place where they are made, and both surface only under contention.

I want the reading to live next to the number. A LockOutcome property turns NlLockResult into one of a few named outcomes, and LockGranted answers the question nearly every caller has. With 1 stored, LockOutcome gives GrantedAfterWait and LockGranted is true. With -1 stored, LockOutcome gives TimedOut and LockGranted is false. NlLockResult itself keeps returning 1 or -1, so code that already interprets the number sees no difference.

A handful of separate booleans would also work, but they invite callers to test one failure and forget the others. A single enum lets a caller switch over all the cases, for example to retry after a timeout or a deadlock and give up on a failed call. I keep one boolean beside it because the plain yes or no is the common need, and I derive it from the outcome so that the two cannot disagree.

It is tempting to give the enum members the procedure's own codes and cast. I decide against it because 0 would then be Granted, and an uninitialised variable of that type would claim a lock nobody holds. For a lock the default has to be the harmless answer, so NotAnswered takes zero and the mapping is an explicit switch. A cast would also let an unknown number through as an unnamed enum value, which every consumer would then have to expect.

The other shortcut is to call anything at or above zero a success, which is the rule sp_getapplock itself follows. The name Error in the data context makes me cautious: if an SQL error number ever ends up in NlLockResult, it is positive. With 1205 stored, a sign test would report success. Under the switch only 0 and 1 count as grants, and 1205 falls to Failed together with -999. An unfamiliar code is no proof that a lock is held.

A missing answer must not cause an exception. The NlLockResult getter throws while its flag is unset, so LockOutcome asks NlLockResultEmpty first, which checks the flag before it reads the value. A fresh object and one whose result was set to null both give NotAnswered, and LockGranted is false for both. Someone inspecting or binding the object before the call therefore gets a quiet answer, in keeping with the existing Empty properties.

The request side has the same gap in a smaller form. UvLockMode is a free string and its comment admits that nothing checks it, while the timeout accepts any number. I add string constants for the five modes sp_getapplock accepts, and two integer constants for not waiting at all, 0, and for waiting without limit, -1. I deliberately do not validate in the setters: a caller may pass a value the procedure treats specially, and such values are stored as given today. The constants help the caller without refusing anything.

One limitation deserves a comment. The outcome describes whatever was last written to NlLockResult. SpReleaseLockSST takes the same parameter type, and if it stores its own return code there, which is probable, a successful release leaves 0 behind and LockGranted reads true after the lock is gone. I cannot tell the two calls apart from the number alone, so the comment tells callers to read the outcome before using the object for another call. Clearing the result whenever the name changes would alter what existing callers find in it, and I do not want that.

Compatibility looks safe. The two properties are read-only and the rest are constants, so serializers that need a setter have nothing new to write back, and the properties never throw for those that read getters. I leave ITLockParams alone, since extending an interface would break any other class that implements it; code holding only the interface therefore keeps working with the raw number. The header comment must also say that the throwing rule covers the four values only, because the new getters do not throw.

Tests should pin the mapping value by value: 0 and 1 are granted with different outcomes, -1, -2 and -3 each give their own refusal, and -999 and 1205 both give Failed. They should also check that a new object and one with a null result give NotAnswered without an exception, and that default(TLockOutcomeSST) is NotAnswered. A last check should confirm that reading the outcome leaves NlLockResult and NlLockResultSpecified as they were.

@@ -1,8 +1,10 @@
 /*
  * Carries four optional values as a plain data carrier: two strings, UvResouceName and UvLockMode,
- * and two ints, NlLockTimeout and NlLockResult. Each getter throws InvalidOperationException until
- * its setter has run. Code that may receive an unset NlLockResult can check NlLockResultEmpty or
- * NlLockResultSpecified first, because those never throw.
+ * and two ints, NlLockTimeout and NlLockResult. Each of these four getters throws
+ * InvalidOperationException until its setter has run. Code that may receive an unset NlLockResult
+ * can check NlLockResultEmpty or NlLockResultSpecified first, because those never throw.
+ * LockOutcome and LockGranted never throw either; they put NlLockResult into words, following the
+ * return codes of SQL Server's sp_getapplock.
  */
 namespace Components.Weltetra.WSFramework.NG.DataClasses
 {
@@ -16,6 +18,25 @@
 	using global::Weltetra.WSFramework.Interface.Entity;
 	using global::Weltetra.Component.Interfaces;
 	using global::Weltetra.WSFramework.Entity;
+	/// <summary>
+	/// What NlLockResult says about a lock request. NotAnswered is the zero value on purpose, so
+	/// that a default TLockOutcomeSST never looks like a granted lock.
+	/// </summary>
+	public enum TLockOutcomeSST
+	{
+		/// <summary>No result has been stored, or the stored result is null.</summary>
+		NotAnswered = 0,
+		/// <summary>The lock was granted at once.</summary>
+		Granted,
+		/// <summary>The lock was granted after incompatible locks were released.</summary>
+		GrantedAfterWait,
+		TimedOut,
+		Canceled,
+		DeadlockVictim,
+		/// <summary>Any other code, including -999 for a bad parameter or other call error.</summary>
+		Failed
+	}
+
 	[Component]
 	public class TLockParamsSST : global::Weltetra.WSFramework.Entity.CommonEntity, ITLockParams{
 		/// <summary>
@@ -44,8 +65,14 @@
 	
 		/// <summary>
 		/// UvLockMode is a free string, and nothing here checks it against a set of allowed values.
+		/// The LockMode constants below spell the modes that sp_getapplock accepts.
 		/// </summary>
 		private string _UvLockMode;
+		public const string LockModeShared = "Shared";
+		public const string LockModeUpdate = "Update";
+		public const string LockModeIntentShared = "IntentShared";
+		public const string LockModeIntentExclusive = "IntentExclusive";
+		public const string LockModeExclusive = "Exclusive";
 		public bool UvLockModeSpecified { get; set; }
 		public bool UvLockModeEmpty { get {return !this.UvLockModeSpecified||this.UvLockMode == null;}}
 		public string UvLockMode
@@ -67,9 +94,12 @@
 	
 		/// <summary>
 		/// No range is enforced: zero, negative or null timeouts are stored as given, and only null
-		/// or an unset flag makes NlLockTimeoutEmpty true.
+		/// or an unset flag makes NlLockTimeoutEmpty true. sp_getapplock counts in milliseconds and
+		/// gives the two values named below a meaning of their own.
 		/// </summary>
 		private int? _NlLockTimeout;
+		public const int LockTimeoutNoWait = 0;
+		public const int LockTimeoutInfinite = -1;
 		public bool NlLockTimeoutSpecified { get; set; }
 		public bool NlLockTimeoutEmpty { get {return this.NlLockTimeoutSpecified?!this.NlLockTimeout.HasValue:true;}}
 		public int? NlLockTimeout
@@ -93,7 +123,7 @@
 		public bool NlLockResultSpecified { get; set; }
 		/// <summary>
 		/// Reads NlLockResult only after the flag check, so it never throws. For example,
-		/// NlLockResult = 0 is specified and not empty.
+		/// NlLockResult = 0 is specified and not empty, and LockOutcome reads it as Granted.
 		/// </summary>
 		public bool NlLockResultEmpty { get {return this.NlLockResultSpecified?!this.NlLockResult.HasValue:true;}}
 		public int? NlLockResult
@@ -113,6 +143,42 @@
 			}
 		}
 	
+		/// <summary>
+		/// NlLockResult in words, by the return codes of sp_getapplock. Never throws: an unset or
+		/// null result reads as NotAnswered, and an unknown code reads as Failed, whatever its sign.
+		/// </summary>
+		public TLockOutcomeSST LockOutcome
+		{
+			get
+			{
+				if(this.NlLockResultEmpty)
+				{
+					return TLockOutcomeSST.NotAnswered;
+				}
+				switch(this.NlLockResult.Value)
+				{
+					case 0:
+						return TLockOutcomeSST.Granted;
+					case 1:
+						return TLockOutcomeSST.GrantedAfterWait;
+					case -1:
+						return TLockOutcomeSST.TimedOut;
+					case -2:
+						return TLockOutcomeSST.Canceled;
+					case -3:
+						return TLockOutcomeSST.DeadlockVictim;
+					default:
+						return TLockOutcomeSST.Failed;
+				}
+			}
+		}
+	
+		/// <summary>
+		/// True only when the last lock request was granted, at once or after a wait. It follows
+		/// whatever NlLockResult holds, so read it before using this object for another call.
+		/// </summary>
+		public bool LockGranted { get {return this.LockOutcome == TLockOutcomeSST.Granted||this.LockOutcome == TLockOutcomeSST.GrantedAfterWait;}}
+	
 	
 	}
 }
